The rewarded ad provider writes nothing to the console, so a player who gets no reward leaves no clue why. The reason for a failed load is thrown away, and requests or shows made before initialisation vanish silently. A show with no ad loaded looks the same as an ad closed early. We want console output that tells these cases apart and follows an ad from loading to closing, including the failure reason and the reward granted. Callers may ask for ads repeatedly, so repeats must not flood the console. Loading, showing and reported results must stay as they are.

Every way this provider can fail is silent today. HandleRewardBasedVideoFailed receives an AdFailedToLoadEventArgs and only sets isRequesting to false, so the explanation that comes with the event is dropped. Request returns on a single combined condition, and Show returns when rewardBasedVideo is null. Neither leaves a trace. From the console, a missing network, a unit with no fill and a provider that was never started all look identical.

The uninitialised case deserves particular care. I know that AdvertManager holds one static instance and has a path that calls Initialise only when BannerEnabled is also true. There are probably other paths, but if none of them runs, both Request and Show do nothing. Show is worse than it looks, because it returns before storing the callback, so whoever passed onResult hears nothing at all. I keep that behaviour, since changing when callbacks fire is a separate decision, but the warning has to say outright that the callback will not be called.

A false result is also ambiguous. Show reports false when IsReady is false, and the closed event reports false when there was no reward. The receiver cannot separate them, so the provider has to. In the not-ready branch I log a warning that includes the value of isRequesting. For the closed event I need to know whether a reward came first, so I remember that in rewardEarned, cleared just before each ad is shown and set by the rewarded event. Inspecting the stored callback instead would tie the message to how NotifySuccess clears it, which is a detail I would rather not lean on.

Printing isRequesting in that warning pays off in one specific state. The not-ready branch returns before the line that clears the flag. If a loaded ad stops being available before it is shown, the flag stays true and later calls to Request are turned away. I am not altering that here, because this work is about seeing what happens. Still, a warning ending in True, with no load outcome following it, points straight at the state.

Request is the one place where naive logging would hurt. A caller may well poll it, and one line per ignored call would bury everything else. I split the combined condition so each cause gets its own wording, and pass that wording to a small helper that stays quiet while the reason is unchanged. Starting a load through Request clears the remembered reason, so the next cycle can speak again. Printing only the first ignored call of any kind would be simpler, but it could hide a change from not initialised to already loading.

The second reason needs honest wording. isRequesting is not cleared when a load succeeds, only by a failure or by Show. So an ignored request can mean that the load is still running or that its ad is waiting to be shown, and the message says both. I could call IsReady to tell them apart, but that would add an SDK query to every ignored call just for a log line. Subscribing to OnAdLoaded gives the same information more cheaply, because a loaded line in the console settles which of the two applies.

Take three calls to Request in a row on an initialised provider with isRequesting false. At present the first starts a load and the other two return without a word. Afterwards the first still starts the load and writes "[Admob reward] Loading an ad.", the second writes one "Request ignored" line naming the earlier load, and the third writes nothing. Exactly one load is started either way.

Now take Show on an initialised provider while that load is unfinished. At present onResult is stored, NotifySuccess(false) runs and the console stays empty. With the new lines the same call happens, preceded by "[Admob reward] Show found no loaded ad, reporting false. Load outstanding: True". If an ad does play and is closed early, the console instead reads "Ad closed without a reward." under the same prefix, so the two false results are finally distinct.

In the event handlers I do the existing work first and log afterwards, so the flag and the reported result never depend on building a message. The SDK probably raises some of these events away from the main thread. Debug.Log is safe to call there, whereas Unity's Time class is not, which is one reason I do not measure load durations. I also leave the app id and unit id out of the text; saying that the test unit was selected is enough for SwitchToTest.

Tests should pin down that an uninitialised Show warns and leaves its callback uncalled, and that repeated uninitialised calls to Request give a single line. With a stand-in for the ad object, they should also check that a second cycle logs its ignored request afresh, that the failure text reaches the console, and that closing is described correctly when a rewarded ad is followed by an unrewarded one. That last case guards the reset of rewardEarned.

@@ -16,6 +16,21 @@
     /// load or by Show.
     /// </summary>
     private bool isRequesting;
+    /// <summary>
+    /// Why Request last ignored a call, or null once it starts a load. Callers may poll Request,
+    /// so the same reason is logged only once in a row.
+    /// </summary>
+    private string ignoredReason;
+    /// <summary>
+    /// Set by the rewarded event and cleared by Show, so that the closed event can log how the ad
+    /// ended. It has no effect on the reported result.
+    /// </summary>
+    private bool rewardEarned;
+
+    /// <summary>
+    /// Starts every console line of this provider, so that they can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[Admob reward] ";
 
     public string AppId = "YOUR_ADMOB_APP_ID";
     public string AdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
@@ -50,15 +65,26 @@
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        Debug.Log(LogPrefix + "Initialised.");
     }
 
     public override void Request()
     {
-        if(rewardBasedVideo == null || isRequesting) {
+        if(rewardBasedVideo == null) {
+            LogIgnoredRequest("the provider is not initialised.");
             return;
         }
 
+        // The flag outlives a successful load, so the message has to cover both cases.
+        if(isRequesting) {
+            LogIgnoredRequest("an earlier load is pending or its ad has not been shown yet.");
+            return;
+        }
+
+        ignoredReason = null;
         isRequesting = true;
+        Debug.Log(LogPrefix + "Loading an ad.");
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), AdUnitId);
     }
 
@@ -69,6 +95,7 @@
     public override void SwitchToTest()
     {
         AdUnitId = "ca-app-pub-3940256099942544/5224354917";
+        Debug.Log(LogPrefix + "Switched to the test ad unit. Loading it now: " + IsInitialised);
         if(IsInitialised) {
             rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), AdUnitId);
         }
@@ -77,6 +104,7 @@
     public override void Show(Action<bool> onResult)
     {
         if(rewardBasedVideo == null) {
+            Debug.LogWarning(LogPrefix + "Show ignored: the provider is not initialised, so the callback will not be called.");
             return;
         }
 
@@ -85,17 +113,22 @@
 
         // A missing ad reports false through the same queued path that a finished ad uses.
         if(!IsReady) {
+            Debug.LogWarning(LogPrefix + "Show found no loaded ad, reporting false. Load outstanding: " + isRequesting);
             NotifySuccess(false);
             return;
         }
 
+        rewardEarned = false;
+        Debug.Log(LogPrefix + "Showing an ad.");
         rewardBasedVideo.Show();
         isRequesting = false;
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
+        rewardEarned = true;
         NotifySuccess(true);
+        Debug.Log(LogPrefix + "Reward earned: " + e.Amount + " " + e.Type);
     }
 
     /// <summary>
@@ -105,10 +138,27 @@
     private void HandleRewardBasedVideoClosed(object sender, EventArgs e)
     {
         NotifySuccess(false);
+        Debug.Log(LogPrefix + (rewardEarned ? "Ad closed after its reward." : "Ad closed without a reward."));
     }
 
     private void HandleRewardBasedVideoFailed(object sender, AdFailedToLoadEventArgs e)
     {
         isRequesting = false;
+        Debug.LogWarning(LogPrefix + "Ad failed to load: " + e.Message);
+    }
+
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        Debug.Log(LogPrefix + "Ad loaded.");
+    }
+
+    private void LogIgnoredRequest(string reason)
+    {
+        if(reason == ignoredReason) {
+            return;
+        }
+
+        ignoredReason = reason;
+        Debug.Log(LogPrefix + "Request ignored: " + reason);
     }
 }
